The "breadcrumbs" tab should hold the latest 40 breadcrumbs, but it never holds more than 39, because the oldest one is discarded as soon as the 40th arrives. Keep all 40, so that error reports do not lose a step of the trail.

AddBreadCrumb writes the message into _breadcrumbs, increments _nextBreadcrumb, and then tests whether the count is a multiple of BREADCRUMB_COUNT, which is 40. The test is therefore true as soon as the last slot has been filled, not when a further crumb needs room. The shift runs at once, discards the oldest crumb, empties the last slot and sets _nextBreadcrumb back to 39. From then on every crumb fills slot 39 and triggers another shift, so one slot is always empty between calls and the tab stops at key 39.

Raising BREADCRUMB_COUNT to 41 would make 40 crumbs visible, but the constant would then misstate the capacity and the early shift would remain. I prefer to make room only when a new crumb arrives and the array is already full, and to store the crumb afterwards. The shift can keep its present form, because it already leaves the last slot free and _nextBreadcrumb pointing at it. The condition has to become an equality with BREADCRUMB_COUNT: with the check ahead of the write, the modulo test would also be true for a count of 0 and would shift on the very first crumb.

Take crumbs c1 to c40. Today the 40th call leaves c2 to c40 under keys 01 to 39; with the new order it leaves c1 to c40 under keys 01 to 40. After c41 the tab holds c3 to c41 today, and will hold c2 to c41. Up to the 39th crumb the result is the same as now.

_nextBreadcrumb can now rest at 40 between calls, which is past the end of the array, but the check runs before the index is used and brings it back to 39. The shift rebuilds only keys 01 to 39, so the new crumb must be added to the tab after a shift as well, and that call can no longer sit in an else branch. A test should pin down the tab contents after 39, 40, 41 and 42 crumbs, including the order of the keys.

@@ -164,14 +164,10 @@
             }
         }
 
-        _breadcrumbs[_nextBreadcrumb] = message;
-        _nextBreadcrumb++;
-
-        // The count reaches 40 right after slot 39 is written. The array then shifts left one
-        // place, dropping the oldest crumb and emptying the last slot. The tab is rebuilt under
-        // keys 01 to 39, and the next write goes to slot 39 again. So the 40th crumb leaves crumbs
-        // 2 to 40 in the tab, and every later crumb repeats the shift.
-        if (_nextBreadcrumb % BREADCRUMB_COUNT == 0)
+        // With all 40 slots taken, the array first shifts left one place, dropping the oldest
+        // crumb and emptying the last slot. The tab is rebuilt under keys 01 to 39, and the new
+        // crumb then goes to slot 39. So the 41st crumb leaves crumbs 2 to 41 in the tab.
+        if (_nextBreadcrumb == BREADCRUMB_COUNT)
         {
             string[] tempBreadCrumbs = new string[BREADCRUMB_COUNT];
             Bugsnag.ClearTab("breadcrumbs");
@@ -187,12 +183,13 @@
             _breadcrumbs = tempBreadCrumbs;
             _nextBreadcrumb = BREADCRUMB_COUNT - 1;
         }
-        else
-        {
-            // The counter was already incremented, so the key is the slot index plus one; slot 0
-            // is stored as "01".
-            Bugsnag.AddToTab("breadcrumbs", _nextBreadcrumb.ToString("00"), message);
-        }
+
+        _breadcrumbs[_nextBreadcrumb] = message;
+        _nextBreadcrumb++;
+
+        // The counter was already incremented, so the key is the slot index plus one; slot 0
+        // is stored as "01".
+        Bugsnag.AddToTab("breadcrumbs", _nextBreadcrumb.ToString("00"), message);
     }
 
     public void AddCustomData(string key, string value)
